The adapter picker reads the list of capture adapters only once, when it is first filled. If an adapter appears or changes after the dialog opens, for example a USB network adapter being plugged in, a VPN interface coming up, or DHCP assigning an address, the list stays stale. The only way to see the change is to cancel and reopen the dialog. Users need a Refresh button in the dialog that reads the adapters again. After a refresh, the interface they had highlighted should stay highlighted if it is still present. Refreshing must not alter what Cancel returns.

Today Init does two jobs in one loop. It asks CommunicationsHelper.PCAP_GetAdapters for the adapters, stores them in mAdapters and wraps each one in a NIC item for the combo box. In the same pass it works out each adapter's IP text, falling back to the MAC lookup for 0.0.0.0, and compares that against defaultIpAddress to pick SelectedAdapter. Nothing else in the form ever reads the adapters again. Once Init has run, the combo box shows a snapshot, and the OK handler maps the highlighted index back into that same snapshot.

That snapshot is the weakness. The dialog exists so the user can choose which interface to attach to. The set of interfaces is exactly the kind of thing that changes while someone is looking at it. A freshly plugged adapter, or one whose address has only just been assigned, cannot be chosen without closing the dialog. The caller then has to go through its whole Init sequence again. The form already holds everything needed to read the list a second time: the helper reference and the code that builds NIC items. It just has no way to do it on demand.

My plan is to split the list-building part of Init into its own private method. That method reads the adapters into mAdapters, builds one NIC per adapter in the same order and binds the combo box. Init calls it and then runs the default-IP matching as a separate loop over mAdapters. A new Refresh button's handler calls the same method and then restores the highlight. Both paths then share one piece of code that guarantees the property the OK handler depends on: the combo box holds one entry per adapter, in mAdapters order.

One alternative the code suggests is to have Refresh simply call Init again with the original default IP. I do not want that. Init writes SelectedAdapter on an IP match, and the field's contract says Cancel leaves SelectedAdapter as Init left it. If a refresh rewrote it, pressing Refresh and then Cancel could hand the caller a different adapter than Init originally returned. Init would also snap the highlight back to the default IP and throw away what the user had highlighted. So the refresh path only rebuilds the list and moves the highlight; SelectedAdapter stays something only Init and OK write.

Restoring the highlight needs a stable key. PCAP_GetAdapters probably builds new adapter objects each time, so the IndexOf-by-reference trick Init uses will not find the old selection in the new list. The IP text is a poor key too, because a changed address is one of the reasons to refresh at all. The interface friendly name is what the description already shows, it is already read through the PcapDevice cast, and Windows keeps those names unique. So before rebuilding, I read the friendly name of the adapter at the current SelectedIndex. Afterwards I look for the first new adapter with that name and fall back to index 0, mirroring the Math.Max(0, …) fallback in Init.

The friendly-name expression currently appears twice, each with the full cast inline, and Refresh would need it twice more. I move it into a small static helper that keeps the existing comment about the cast. Every call still throws InvalidCastException for a device that is not a PcapDevice, exactly as before, so nothing about failure behaviour changes.

There is an existing quirk that becomes a real bug once the list can be rebuilt. The data source is assigned inside the loop, so when there are no adapters the combo box never gets one. On a first fill that is harmless. On a refresh that finds nothing, though, the combo box would keep showing the old entries while mAdapters is empty, and OK would index past the end of the list. The new method therefore binds after the loop, every time, even to an empty list. With an empty binding SelectedIndex is -1, so the OK handler's existing check yields null. That is the same result the original no-adapter case gave.

For the initial fill with zero adapters, the only difference is that the combo box is bound to an empty list instead of being left unbound. It shows nothing, SelectedIndex is -1, Init skips the SelectedIndex assignment because the count is 0 and returns SelectedAdapter unchanged. A caller cannot tell the two apart.

Moving the default-IP matching into its own loop keeps its semantics. The MAC lookup still runs once per adapter reporting 0.0.0.0, in the same order. The empty-default guard is unchanged, and a later match still overwrites an earlier one, so the last matching adapter wins as before. The returned value and the preselected index come from the same expressions as today. So the caller's sequence of setting CommunicationsHelper, calling Init, showing the dialog and reading SelectedAdapter gets what it gets now.

Here is a concrete case. Suppose Init sees two adapters, "Ethernet" at 192.168.1.10 and "Wi-Fi" with no address, and the default IP is 192.168.1.10. The combo box shows "192.168.1.10    ( Ethernet )" and "XXX.XXX.XXX.XXX    ( Wi-Fi )", with Ethernet preselected, and Init returns the Ethernet adapter. The user highlights Wi-Fi, plugs in a USB adapter that enumerates first, and wants to use it. Under the present code the list still has two entries, and the only option is to cancel and reopen. With the change, Refresh produces three entries. Wi-Fi is found by name at its new position, index 2, and stays highlighted. The user picks the USB adapter and OK returns mAdapters[0] from the new read. If they press Cancel instead, SelectedAdapter is still the Ethernet object Init returned.

A second case covers the adapter disappearing. The user has Wi-Fi highlighted, the Wi-Fi interface goes away and they press Refresh. No new adapter has that name, so index 0 is highlighted. If the refresh finds no adapters at all, the list is cleared and OK yields null rather than throwing.

The button goes at the bottom left, level with OK and Cancel at y 67, the same 75 by 23 size and anchored Bottom|Left so it stays put when the form is resized. It takes TabIndex 3, after the existing ones, and is wired up in InitializeComponent like the other buttons. I do not touch AcceptButton, CancelButton or the label text, since those belong to other concerns.

The file's opening comment and the mAdapters field comment both claim the list is filled by Init alone. They need updating to say the Refresh button fills it too and to state that refreshing leaves SelectedAdapter alone. The comment about the binding being assigned on each pass becomes false and goes away. The new method's summary explains why the empty binding matters.

A test with a helper stub that returns different lists on successive calls should pin down several things. The combo count must follow the latest list. The highlight must survive by friendly name, and fall back to 0 when the name is gone. A refresh to an empty list must make OK yield null. SelectedAdapter must be unchanged after any number of refreshes followed by Cancel. Init's return value must be the same as before for matching, non-matching and empty defaults.

@@ -4,7 +4,8 @@
  * default IP to fill the list and preselect a match, shows the form, then reads SelectedAdapter.
  * Init wraps each adapter in a NIC item for display, in the same order as mAdapters. The OK
  * handler maps the chosen index back into mAdapters, and Cancel leaves SelectedAdapter as Init
- * left it.
+ * left it. A Refresh button rereads the adapters and rebuilds the list the same way, keeping the
+ * highlighted interface when it is still present; it does not change SelectedAdapter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         public CommunicationsHandlerSystem.CommunicationsHandler CommunicationsHelper;
         /// <summary>
-        /// Filled by Init; the OK handler indexes it by combo position, so its order must match the
-        /// bound NIC list.
+        /// Filled by Init and refilled by the Refresh button; the OK handler indexes it by combo
+        /// position, so its order must match the bound NIC list.
         /// </summary>
         private List<CommunicationsHandlerSystem.PCAP_Adapter> mAdapters;
         /// <summary>
@@ -37,6 +38,7 @@
         private ComboBox comboBox_AdapterList;
         private Button button_Cancel;
         private Button button_OK;
+        private Button button_Refresh;
         private Label label1;
 
         public PickNetworkAdapterWindow()
@@ -50,6 +52,39 @@
         /// SelectedAdapter value, and preselects it in the list.
         /// </summary>
         public CommunicationsHandlerSystem.PCAP_Adapter Init(string defaultIpAddress)
+        {
+            PopulateAdapterList();
+
+            foreach (CommunicationsHandlerSystem.PCAP_Adapter adapter in mAdapters)
+            {
+                string ipstr = adapter.IPsAsString;
+                if (ipstr == "0.0.0.0")
+                {
+                    ipstr = Common.NetworkTools.GetIPForGivenMacAddress(adapter.MAC.GetAddressBytes());
+                }
+                // An empty default is skipped so it cannot match adapters that have no IP address.
+                if ((defaultIpAddress != "") && (ipstr == defaultIpAddress))
+                {
+                    SelectedAdapter = adapter;
+                }
+            }
+
+            if (mAdapters.Count > 0)
+            {
+                // IndexOf gives -1 when SelectedAdapter is null or not listed, and Math.Max turns
+                // that into 0, so the first adapter is shown. The returned value can still be null
+                // in that case.
+                comboBox_AdapterList.SelectedIndex = Math.Max(0, mAdapters.IndexOf(SelectedAdapter));
+            }
+            return SelectedAdapter;
+        }
+
+        /// <summary>
+        /// Reads the adapters from CommunicationsHelper into mAdapters and binds the combo box to one
+        /// NIC item per adapter, in the same order. The list is bound even when it is empty, so a
+        /// refresh that finds no adapters clears the old entries and OK yields no adapter.
+        /// </summary>
+        private void PopulateAdapterList()
         {
             // Filled during the adapter loop and shown through the binding source.
             BindingList<NIC> NICs = new BindingList<NIC>();
@@ -61,48 +96,61 @@
             {
                 NIC nic = new NIC();
                 nic.IPAddress = adapter.IPsAsString;
-                // Assumes every adapter's Device is a PcapDevice; any other type throws
-                // InvalidCastException.
-                nic.NicDescription = adapter.IPsAsString + "    ( " + ((SharpPcap.LibPcap.PcapDevice)adapter.Device).Interface.FriendlyName + " )";
+                nic.NicDescription = adapter.IPsAsString + "    ( " + GetFriendlyName(adapter) + " )";
                 nic.pcap_Adapter = adapter;
                 // Adapters without an IP still get a readable label showing the interface name.
                 if (nic.IPAddress == "")
                 {
-                    nic.NicDescription = "XXX.XXX.XXX.XXX    ( " + ((SharpPcap.LibPcap.PcapDevice)adapter.Device).Interface.FriendlyName + " )";
+                    nic.NicDescription = "XXX.XXX.XXX.XXX    ( " + GetFriendlyName(adapter) + " )";
                 }
                 NICs.Add(nic);
-
-                string ipstr = adapter.IPsAsString;
-                if (ipstr == "0.0.0.0")
-                {
-                    ipstr = Common.NetworkTools.GetIPForGivenMacAddress(adapter.MAC.GetAddressBytes());
-                }
-                // An empty default is skipped so it cannot match adapters that have no IP address.
-                if ((defaultIpAddress != "") && (ipstr == defaultIpAddress))
-                {
-                    SelectedAdapter = adapter;
-                }
-                // The binding is assigned on each pass, so with no adapters the combo box gets no
-                // data source.
-                comboBox_AdapterList.DataSource = binding.DataSource;
-                comboBox_AdapterList.DisplayMember = "NicDescription";
-                comboBox_AdapterList.ValueMember = "pcap_Adapter";
-            }
-
-            if (mAdapters.Count > 0)
-            {
-                // IndexOf gives -1 when SelectedAdapter is null or not listed, and Math.Max turns
-                // that into 0, so the first adapter is shown. The returned value can still be null
-                // in that case.
-                comboBox_AdapterList.SelectedIndex = Math.Max(0, mAdapters.IndexOf(SelectedAdapter));
-            }
-            return SelectedAdapter;
+            }
+
+            comboBox_AdapterList.DataSource = binding.DataSource;
+            comboBox_AdapterList.DisplayMember = "NicDescription";
+            comboBox_AdapterList.ValueMember = "pcap_Adapter";
+        }
+
+        private static string GetFriendlyName(CommunicationsHandlerSystem.PCAP_Adapter adapter)
+        {
+            // Assumes every adapter's Device is a PcapDevice; any other type throws
+            // InvalidCastException.
+            return ((SharpPcap.LibPcap.PcapDevice)adapter.Device).Interface.FriendlyName;
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             // On a modal form, setting DialogResult closes it.
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void button_Refresh_Click(object sender, EventArgs e)
+        {
+            // The adapters are read again, so the highlighted entry is found again by interface
+            // name rather than by object. SelectedAdapter is left alone so Cancel still returns
+            // what Init chose.
+            string previousName = null;
+            if (comboBox_AdapterList.SelectedIndex >= 0)
+            {
+                previousName = GetFriendlyName(mAdapters[comboBox_AdapterList.SelectedIndex]);
+            }
+
+            PopulateAdapterList();
+
+            if (mAdapters.Count > 0)
+            {
+                // Falls back to the first adapter when the previous interface is gone.
+                int index = 0;
+                for (int i = 0; i < mAdapters.Count; i++)
+                {
+                    if ((previousName != null) && (GetFriendlyName(mAdapters[i]) == previousName))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                comboBox_AdapterList.SelectedIndex = index;
+            }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -131,6 +179,7 @@
             comboBox_AdapterList = new ComboBox();
             button_Cancel = new Button();
             button_OK = new Button();
+            button_Refresh = new Button();
             label1 = new Label();
             SuspendLayout();
             //
@@ -166,6 +215,17 @@
             button_OK.UseVisualStyleBackColor = true;
             button_OK.Click += new EventHandler(button_OK_Click);
             //
+            // button_Refresh
+            //
+            button_Refresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button_Refresh.Location = new Point(8, 67);
+            button_Refresh.Name = "button_Refresh";
+            button_Refresh.Size = new Size(75, 23);
+            button_Refresh.TabIndex = 3;
+            button_Refresh.Text = "Refresh";
+            button_Refresh.UseVisualStyleBackColor = true;
+            button_Refresh.Click += new EventHandler(button_Refresh_Click);
+            //
             // label1
             //
             label1.AutoSize = true;
@@ -183,6 +243,7 @@
             Controls.Add(label1);
             Controls.Add(button_OK);
             Controls.Add(button_Cancel);
+            Controls.Add(button_Refresh);
             Controls.Add(comboBox_AdapterList);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "PickNetworkAdapterWindow";
